UserConfig can throw away a user's settings over a housekeeping problem. When the merged settings have been loaded successfully but the temporary file cannot be deleted, the service silently runs on the defaults instead of what config.json asks for. In the opposite case, when loading the merged settings fails, the temporary file stays on disk, one more for every failed start.

Settings that were loaded must stay in effect whether or not the cleanup works, with a failed cleanup noted as a warning in the log. The temporary file should be removed on failure as well. Falling back to defaults on real loading errors stays.

The constructor asks Path.GetTempFileName for a file, writes the merged JSON into it, invokes jsonConfigCreator with the path, assigns the result to _config and then calls File.Delete. All of that runs inside one try whose catch takes any Exception, logs it and assigns defaultConfig. The steps are treated as equally important, and that is the root of the trouble: deleting a scratch file is not on a par with loading the configuration.

The first consequence is the worse one. By the time File.Delete runs, _config already holds the config built from the user's settings. If the delete throws, control goes to the catch, which overwrites _config with defaultConfig. The user has a valid config.json, it was merged and loaded, and the service still ignores it. The log carries an error about a temporary file, which does not tell anyone that the settings were dropped.

The second consequence is the one the existing comment admits to: if the creator throws, File.Delete is never reached and the file is left behind. The same holds if File.WriteAllText fails, because GetTempFileName has already created an empty file on disk by then. A service that restarts with a config its creator rejects leaves one more file each time.

Take defaults with Transports ["zmq"] and a user file with ["tcp"], and a creator that keeps a handle open on the temporary file. On Windows, a handle opened without delete sharing makes File.Delete throw an IOException. Under the present lines _config first gets the object with ["tcp"], then the catch replaces it, and Transports returns ["zmq"]. With the change the IOException is caught where the delete happens, a warning with the path is logged, and Transports returns ["tcp"].

Now take the same two inputs and a creator that throws a FormatException. Today the catch logs it, _config becomes the defaults, and the temporary file stays. Afterwards the file is deleted first, the same FormatException then reaches the same catch, and Transports still returns ["zmq"]. The only difference is that nothing is left on disk, which is what I want for a genuine loading error.

Moving File.Delete into a finally in the constructor is the obvious small step, but on its own it solves only the leak. An exception from the delete would still travel to the outer catch and discard the loaded config, and if the creator had thrown too, it would hide the creator's exception, which is the one worth logging. So the delete needs its own handling as well. Nesting both inside the constructor's existing try gets hard to read, so I put the file's lifetime into a private static method, CreateFromTempFile, and the tolerant delete into a second one, DeleteTempFile.

The other route would be to drop the temporary file altogether, but the creator takes a path as a string, and that signature is part of the constructor. FdmBuildServiceUserConfig and PrinterServiceUserConfig both derive from this class and probably pass such creators through, so the constructor's parameters stay exactly as they are. The new methods are private, so they add nothing to what the derived classes see.

In DeleteTempFile I catch only IOException and UnauthorizedAccessException. Those are the failures a delete can reasonably produce for a path that GetTempFileName has just handed out: a file in use, or one that has become read-only or inaccessible. Swallowing every exception there would hide programming mistakes for no gain. If the creator has already deleted the file itself, File.Delete does nothing and does not throw, so that case needs no special treatment.

The temporary file is created before the inner try starts. If GetTempFileName fails there is no file to clean up, the exception goes straight to the outer catch, and the defaults apply as they do now. From the next statement on, every way out passes through the finally. The creator still loses the file as soon as it returns, so it still has to read eagerly; I state that above the constructor, because it is a demand on whoever supplies the creator.

Several comments have to follow. The remark that the file is left behind when the creator throws becomes false and goes away. The header says the defaults are used on any error, which now has one exception, so it should name it. A short note in the catch helps too, since a reader there would otherwise assume that cleanup errors still arrive.

Tests should pin both directions. One creator can hold the file open, or mark it read-only, on Windows, and the test checks that the returned object's Transports is the one in effect. Another can record the path it receives and throw, and the test checks that the file at that path is gone and the default values apply. An ordinary creator that succeeds should also leave no file, so that the normal path stays covered. The constructor takes the location of config.json from a product name, so such tests probably need a product directory of their own.

@@ -2,8 +2,9 @@
  * Builds the effective service configuration by layering a user's config.json over the defaults.
  * When that file exists, the defaults are serialized to JSON, the user's object is merged on top,
  * and the result is written to a temporary file. The supplied creator then turns that file into an
- * IServiceConfig. Without the file, or on any error, the default object is used as is. Every
- * property reads and writes through to whichever config was chosen.
+ * IServiceConfig, after which the file is removed. A temporary file that cannot be removed is
+ * logged and otherwise ignored. Without the user's file, or on any other error, the default object
+ * is used as is. Every property reads and writes through to whichever config was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 
+        // jsonConfigCreator receives the path of a temporary file holding the merged settings. The
+        // file is removed as soon as the creator returns or throws, so the creator has to read it
+        // eagerly and must not rely on the path afterwards.
         public UserConfig(Func<DefaultServiceConfig> defaultConfigCreator, Func<string,IServiceConfig> jsonConfigCreator, string productName)
         {
             var defaultConfig = defaultConfigCreator();
@@ -44,14 +48,10 @@
                     {
                         MergeArrayHandling = MergeArrayHandling.Replace
                     });
-                    // The temporary file is deleted as soon as the creator returns, so the creator
-                    // has to read it eagerly. If the creator throws, the file is left behind and
-                    // the defaults are used.
-                    var tempConfigFile = Path.GetTempFileName();
-                    File.WriteAllText(tempConfigFile, defaultConfigJobject.ToString());
-
-                    _config = jsonConfigCreator.Invoke(tempConfigFile);
-                    File.Delete(tempConfigFile);
+                    // If writing the merged settings or creating the config from them fails, the
+                    // defaults are used. Failing to remove the temporary file does not discard a
+                    // config that was created successfully.
+                    _config = CreateFromTempFile(defaultConfigJobject.ToString(), jsonConfigCreator);
 
                 }
                 else
@@ -62,8 +62,43 @@
             }
             catch (Exception ex)
             {
+                // The user's settings could not be loaded. Problems with removing the temporary
+                // file are handled in DeleteTempFile and do not end up here.
                 Logger.Error(ex);
                 _config = defaultConfig;
+            }
+        }
+
+        /*
+         * Writes the merged settings to a temporary file and lets the creator build the config from
+         * it. The file is removed on every path: after success, when writing fails and when the
+         * creator throws. Exceptions from writing and from the creator reach the caller unchanged.
+         */
+        private static IServiceConfig CreateFromTempFile(string mergedJson, Func<string,IServiceConfig> jsonConfigCreator)
+        {
+            var tempConfigFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(tempConfigFile, mergedJson);
+                return jsonConfigCreator.Invoke(tempConfigFile);
+            }
+            finally
+            {
+                DeleteTempFile(tempConfigFile);
+            }
+        }
+
+        // A leftover temporary file is harmless to the running service, so a failed delete is only
+        // logged. Throwing here would also hide an exception raised by the creator.
+        private static void DeleteTempFile(string tempConfigFile)
+        {
+            try
+            {
+                File.Delete(tempConfigFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn("Could not delete temporary config file {0}: {1}", tempConfigFile, ex.Message);
             }
         }
 
